The login data result for the faction battle hands out the very same achievement list object that sits in the server reply. If anything adds to, removes from or clears the list on one side, the other side changes with it, although the result is meant to stand for what was received at login. The result should hold its own achievement list, so that later changes to either one leave the other alone. Contents, order and repeated ids must stay as received, a reply without a list must still give a result without one, and all other values must stay unchanged.

The handler for FactionBattleGetLoginData_Re takes the nested GFactionBattleLoginData and moves its values into a Result with clearer names. For the bool and int members that works as intended, because assigning them copies the value. The achievement member is different: it is a List<int>, and result.AchievementObtained = data.faction_battle_achievement_obtain copies only the reference. The comment above that line says so openly: the Result and the message share the same list.

That sharing is the defect. Result is a plain holder meant to pass on the login state, and AchievementObtained is a public property of a mutable type. Nothing tells a consumer that calling Add on it also writes into a network message, and nothing protects the consumer if the message's list is emptied or refilled later. Eight of the nine values are safe from this, and one silently is not, so the type gives a mixed promise that nobody would guess from its members.

A small example shows it. Suppose the reply carries the achievement ids 3 and 7. Under the present line, result.AchievementObtained is the reply's list. If a consumer records a newly unlocked achievement with Add(9), the reply's list now reads 3, 7, 9, even though the server only sent 3 and 7. In the other direction, calling Clear on the reply's list leaves the Result with no achievements at all. With a separate list, the Add gives the Result 3, 7, 9 while the reply stays at 3, 7, and the Clear empties only the reply.

I know that FactionWarMan commits this task with the callback RecvLoginDataGet and obtains the typed Result through NetCommitTaskTools.Recv. So the Result does leave the handler and reach code with its own lifetime. Whether that code changes the list in place, and whether the network layer ever reuses message objects, still has to be checked. I do not need either answer to justify the change, since the Result should be safe to hold and modify in both cases, but I should not claim that players see a wrong achievement today.

The right place to separate the two is the handler, where the value crosses from the message into the Result. I could instead do it in the property setter, but that would change what assignment means for anyone who sets AchievementObtained on a Result, and they would no longer read back the object they stored. I could also expose a read-only type, but the property is a public List<int>, and changing its type could break code that relies on it. Leaving each consumer to copy the list is worse again, because every new consumer would have to know about the trap.

So I want a small private static helper, DetachAchievements, which takes the received list and returns a new List<int> with the same elements. The constructor that takes a collection keeps order and repeats, so ids 7, 3, 7 come out as 7, 3, 7. I deliberately do not sort or remove duplicates. The task passes on what the server said, and deciding that a repeated id is meaningless is not its business. Since the elements are ints, copying the list is enough, and there are no nested objects left that could still be shared.

The one case that needs care is a reply in which the list is null. The present assignment passes null through to the Result without complaint, whereas the List<int> constructor throws an ArgumentNullException when given null. A bare constructor call would therefore turn a reply that completes today into a failing handler. The helper returns null for null, so a consumer that tells a missing list from an empty one gets the same answer as before. Turning null into an empty list would be tempting, but it is a different result and not part of this problem. An empty list gives a new empty list.

Other callers should notice nothing except the intended difference: the list in the Result is no longer the same object as the one in the message. The property keeps its name, type and setter. The reply handler keeps its name and signature, which matters because handlers of this form are probably found by their name and message type. The helper's name does not begin with On, so it should not be mistaken for one. The cost is one short list allocation per login reply, which is negligible for a list of achievement ids.

Some comments have to move with the code. The opening comment says that each of the nine values is assigned exactly as it was received, which will no longer hold for the list, so it should separate the eight plain values from the ninth. The comment at the assignment describes the sharing and must go. I also want the Result class and the AchievementObtained property to state the promise, because that is where a consumer looks before deciding whether the list may be changed.

A test should feed the handler a reply with ids 7, 3, 7 and check that the Result has those ids in that order in a different list object. It should then add to the Result's list and check that the reply is unchanged, and clear the reply's list and check that the Result keeps its ids. Two further cases pin down the edges: an empty list gives an empty list, and a null list gives null without an exception. The handler is private, so the test will probably have to go through whatever delivers messages to the task.

@@ -1,7 +1,10 @@
 /*
  * Fetches the faction battle login data with an empty request and copies the fields of the reply's
  * GFactionBattleLoginData into a flat Result under new names. No conversion or defaulting happens:
- * each of the nine values is assigned exactly as it was received.
+ * the eight bool and int values are assigned exactly as they were received.
+ * The ninth value, the achievement list, is mutable and belongs to the reply, so the Result gets a
+ * list of its own with the same ids in the same order. After the task has finished, the Result and
+ * the message no longer have anything in common that either side could change.
  */
 using System.Collections.Generic;
 using LANRAREL.Realm;
@@ -10,6 +13,13 @@
 {
     public class TaskFactionBattleLoginDataGet: NetworkCommitTask
     {
+        /// <summary>
+        /// The login data as it was when the reply arrived.
+        /// </summary>
+        /// <remarks>
+        /// A Result filled by this task is independent of the reply it was read from: changing one
+        /// of them never changes the other.
+        /// </remarks>
         public class Result
         {
             /// <summary>
@@ -55,6 +65,10 @@
             /// <summary>
             /// 门派战已解锁的成就
             /// </summary>
+            /// <remarks>
+            /// This list belongs to the Result and may be changed freely, for example to record an
+            /// achievement that is unlocked later. It is null if the reply carried no list.
+            /// </remarks>
             public List<int> AchievementObtained { get; set; }
         }
 
@@ -62,6 +76,27 @@
         {
             var p = new FactionBattleGetLoginData();
             this.Send(p);
+        }
+
+        /// <summary>
+        /// Gives the achievement ids of the reply in a new list, so that the Result does not hold
+        /// on to the list of the message.
+        /// </summary>
+        /// <param name="received">The list from the reply, may be null.</param>
+        /// <returns>
+        /// A separate list with the same ids, in the same order and with any repeats,
+        /// or null if there was no list.
+        /// </returns>
+        private static List<int> DetachAchievements(List<int> received)
+        {
+            // A missing list stays missing. It is not turned into an empty one, because that
+            // would tell the caller something the reply did not say.
+            if (received == null)
+            {
+                return null;
+            }
+
+            return new List<int>(received);
         }
 
         private void OnFactionBattleGetLoginData_Re(FactionBattleGetLoginData_Re p)
@@ -81,9 +116,9 @@
             result.HasNewBattleRecord = data.faction_battle_red_dot_battle_record;
             result.ResourcePointSlotAvailable = data.faction_battle_red_dot_empty_fort_position;
             result.PeakScoreToday = data.faction_battle_today_score_peak;
-            // The list object from the reply is stored as it is, so the Result and the message
-            // share the same list.
-            result.AchievementObtained = data.faction_battle_achievement_obtain;
+            // The only mutable object among the values: a plain assignment would leave the Result
+            // and the message sharing one list.
+            result.AchievementObtained = DetachAchievements(data.faction_battle_achievement_obtain);
             this.SetFinishAccept(result);
         }
     }
